The background tests only cover processing when a background has been picked in the Select Background dialog. Nothing checks the ordinary case, where no background is chosen and processing should correct with the background recorded in the cast file itself. A regression there would affect every cast processed without the dialog and still go unnoticed. The existing test also never confirms that the transmitted power written to the BGT file survives the round trip, although its second assertion depends on it. Cover the default-background case as well, and pin down that round trip.

The one test in this class builds a cast file from the header records of a default InstrumentState plus a single DATA record. It reads the file's own background through GetUserBackground and raises its TransmittedPower from the 2950 carried in the ZSCAT record to 3200. It writes that background as a BGT, reads it back and passes it as AlternateBackground to ProcessFile. It then checks that the optical transmission in out.csv matches the one computed with the chosen background and differs from the one computed with the file's own.

That shows the override wins when one is given. It says nothing about the path most casts take, where FileProcConfig carries no AlternateBackground at all. There, processing probably falls back to the file's ZSCAT background. If that fallback broke, for example by correcting with no background or with a stale one, no test here would notice. The NotEqual assertion in the existing test depends on the value computed from reader.GetUserBackground(file), but no test ever shows that processing itself uses that value.

I want a second test that writes the same cast, processes it with a config that leaves AlternateBackground unset, and asserts that the transmission in out.csv equals Math.Round(scatter.ComputeOpticalTransmission(record, reader.GetUserBackground(file)), 3). Rounding to three places and comparing exactly follows the first test, which already relies on out.csv holding the value rounded that way. I leave the property out of the object initializer instead of writing AlternateBackground = null, so the test exercises what a caller who never opens the dialog actually sends.

Both tests need the same cast file. Copying the long RecordBuilder expression into a second method would invite the two to drift apart, and then the pair would no longer compare like with like. So the file construction moves into a small private static helper that takes the folder and returns the path of cast.RBN. The comment about records being joined byte for byte moves with it. The first test then calls the helper and keeps every assertion it has. The new test uses its own temporary subdirectory and the same try/finally deletion, so one test's output never leaks into the other.

While I am in the first test, one of its assumptions is silent. The NotEqual assertion only separates the two backgrounds because the chosen one carries 3200 rather than 2950. If WriteBGTFile or ReadBGTFile dropped or defaulted TransmittedPower, the chosen background could come back looking like the file's own. The first assertion might then still pass by accident while the test reported nothing useful about the dialog path. An Assert.Equal(3200, chosen.TransmittedPower) right after the read-back makes that round trip explicit. The int literal converts implicitly to whatever numeric type the property probably has, so the assertion compiles either way.

For the cast used here, the first test computes its expected value with a transmitted power of 3200 and its unequal value with 2950. The comment in the test says these give different transmissions. Under the new test, the out.csv value must equal the 2950 figure, the one the first test requires processing to avoid when a BGT is chosen. Taken together, the two tests pin both branches of the background choice against the same record.

Nothing outside this class changes. RawFileProcessor, FileProcConfig, the readers and writers, and RecordBuilder are all used exactly as the existing test already uses them. No new import is needed, since Path, File, DateTime, Linq and the library namespaces are already in scope.

@@ -12,6 +12,16 @@
 {
     public class BackgroundCollectionTests
     {
+        // The records are joined byte for byte, so the file is the header records of a default
+        // InstrumentState followed by a single DATA record.
+        private static string WriteCastFile(string folder)
+        {
+            string file = Path.Combine(folder, "cast.RBN");
+            File.WriteAllBytes(file, RecordBuilder.HeaderRecords(new InstrumentState()).Append(
+                RecordBuilder.ScatterRecord(RecordBuilder.DATA, RecordBuilder.Scatter(200), 2800, 3050, DateTime.Now, 100, 2100, 1210, 40)).SelectMany(r => r).ToArray());
+            return file;
+        }
+
         [Fact]
         public async Task ProcessingCorrectsWithTheBGTChosenInTheSelectBackgroundDialog()
         {
@@ -22,11 +32,7 @@
             {
                 var reader = new RawBinaryFileReader(new DataRecordParser());
                 var scatter = new ScatterProcessor();
-                string file = Path.Combine(folder, "cast.RBN");
-                // The records are joined byte for byte, so the file is the header records of a
-                // default InstrumentState followed by a single DATA record.
-                File.WriteAllBytes(file, RecordBuilder.HeaderRecords(new InstrumentState()).Append(
-                    RecordBuilder.ScatterRecord(RecordBuilder.DATA, RecordBuilder.Scatter(200), 2800, 3050, DateTime.Now, 100, 2100, 1210, 40)).SelectMany(r => r).ToArray());
+                string file = WriteCastFile(folder);
                 // A BGT of cleaner optics than the file's own background, read as the dialog's
                 // Load BGT button reads it.
                 L200XBackgroundScatterModel own = reader.GetUserBackground(file);
@@ -38,6 +44,9 @@
                 // The chosen background is the one read back from the text file, so the BGT write
                 // and read sit on the path under test.
                 L200XBackgroundScatterModel chosen = new TextFileReader().ReadBGTFile(Path.Combine(folder, "clean.bgt"));
+                // The raised transmitted power must survive the BGT round trip, or the chosen and
+                // own backgrounds could not be told apart below.
+                Assert.Equal(3200, chosen.TransmittedPower);
 
                 await new RawFileProcessor(reader, new TextFileWriter(), scatter, new DataRecordProcessor()).ProcessFile(new FileProcConfig
                 {
@@ -57,5 +66,33 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public async Task ProcessingCorrectsWithTheFileOwnBackgroundWhenNoneIsChosen()
+        {
+            string folder = Directory.CreateTempSubdirectory("own").FullName;
+            try
+            {
+                var reader = new RawBinaryFileReader(new DataRecordParser());
+                var scatter = new ScatterProcessor();
+                string file = WriteCastFile(folder);
+
+                // No AlternateBackground is set, so processing falls back to the background
+                // stored in the file's own ZSCAT record.
+                await new RawFileProcessor(reader, new TextFileWriter(), scatter, new DataRecordProcessor()).ProcessFile(new FileProcConfig
+                {
+                    SourceFilePath = file, OutputFilePathAndBaseName = Path.Combine(folder, "out"), SphericalInversion = true, StartingIndex = 0,
+                    EndingIndex = -1, DataRecordBufferLength = 20, PercentageComplete = new Progress<double>()
+                });
+
+                L200XRawDataModel record = (await reader.GetRawDataRecords(file, 0, 1))[0];
+                double transmission = new TextFileReader().ReadProcessedDataRecords(Path.Combine(folder, "out.csv"), 0, 1)[0].OpticalTransmission;
+                Assert.Equal(Math.Round(scatter.ComputeOpticalTransmission(record, reader.GetUserBackground(file)), 3), transmission);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
